When a dragged letter block is released it jumps straight to the nearest whole cell. On a long drag this snap looks abrupt. The class already has an easing coroutine for block movement, but nothing calls it. It could not be used safely anyway: while it runs, the block's reported position would be a point between cells, and group moves would pick that up.

I'd like an opt-in inspector setting that lets a released block glide to its cell over a short, adjustable time. Blocks with the setting off must behave exactly as they do now. While the glide runs, the rest of the game must treat the block as already sitting on its final cell.

On release, `setBlockPosition` rounds x and y with `Mathf.RoundToInt`, forces z to 0, stores the result in `alphabetBlock.position` and copies it into `transform.localPosition` in the same frame. A block dropped at (2.6, -0.4) therefore appears at (3, 0, 0) on the next frame. Positioning is correct, but the jump is visible, and `moveBlock` hides the shadows at the same moment, so the block snaps and flattens together.

The file already has `moveBlocksIE`, and it looks like the intended fix. It has two problems. First, every frame it lerps from the position it already moved to, using a t that keeps growing, so its speed depends on frame rate and it keeps running until t reaches two seconds. Second, `getBlockPosition` returns `transform.localPosition`. The level manager moves groups with `b.moveBlock(b.getBlockPosition() + newPosition, blockReleased)`, so any group move during that coroutine would start from a position between cells. That error would then be stored into `alphabetBlock.position` on a non-release move, or rounded to the wrong cell on a release.

My plan is to keep the logical position as the source of truth and animate only the transform. On release with the new `smoothSnapOnRelease` option on, the rounded cell is still written into `alphabetBlock.position` at once, so `checkBlocksAroundAndSetMiddleSprites` and anything else that compares stored positions sees the final cell immediately. The same cell is kept as the snap target. The coroutine then moves the transform from where it was released to that target over `snapDuration` seconds. While the snap runs, `getBlockPosition` returns the target instead of the transform, so relative moves through the level manager build on the real cell.

I rewrite `moveBlocksIE` to run for a fixed duration from a captured start point. It eases with `Mathf.SmoothStep` instead of the old self-feeding lerp, which keeps the ease-out feel the old comment described without the frame-rate dependence. When it finishes it writes the exact target and clears the running handle. A `snapDuration` of zero or less never enters the loop, so the block lands on the target in the first step of the coroutine, without a division by zero.

Interruptions need care. If the block is picked up again mid-snap, the non-released branch of `setBlockPosition` stops the running coroutine before it writes the new drag position. Otherwise the two would fight over the transform. A second release during a snap stops the old coroutine before starting a new one. If the object is inactive, `StartCoroutine` cannot run, so the release falls back to the direct assignment. If the object is disabled mid-snap, Unity stops its coroutines. `OnDisable` then puts the transform on the target and clears the handle, so the block is never left between cells.

Here is the option-off case. With `smoothSnapOnRelease` false, a release at (2.6, -0.4) stores (3, 0, 0) and sets the transform to (3, 0, 0) in the same call, exactly as now. `getBlockPosition` returns the transform as before, since no snap handle is ever set. A release at (2.5, 1.5) still gives (2, 2, 0) because of `RoundToInt`'s even rounding, which is untouched.

With the option on and `snapDuration` at 0.15, the same release at (2.6, -0.4) still stores (3, 0, 0) immediately. `getBlockPosition` returns (3, 0, 0) right away, and the transform moves from (2.6, -0.4) to (3, 0, 0) over about 0.15 seconds. The callers keep compiling unchanged, because no public signature changes. Only two public fields are added, and `smoothSnapOnRelease` defaults to false, which keeps the current behaviour. The comment above the coroutine has to be rewritten, since it describes the old self-feeding lerp.

A test should check three things. Stored positions are identical with the option on or off. `getBlockPosition` returns the rounded cell during a snap. A drag move that arrives mid-snap cancels the snap and leaves the transform on the dragged position instead of sliding back toward the old target. It should also confirm that a zero duration places the block on the target with no in-between frame.

@@ -20,10 +20,33 @@
     private Animator blockAnimator;
     private GameObject alphabet;
     public bool isOverUI;
+    public bool smoothSnapOnRelease = false;
+    public float snapDuration = 0.15f;
+    private Coroutine snapCoroutine;
+    private Vector3 snapTarget;
 
     private void Start() {
 
         instantiateBlock();
+    }
+
+    private void OnDisable() {
+
+        // Coroutines stop with the object, so finish a running snap on its target cell.
+        if (snapCoroutine != null) {
+
+            transform.localPosition = snapTarget;
+            snapCoroutine = null;
+        }
+    }
+
+    private void stopSnap() {
+
+        if (snapCoroutine != null) {
+
+            StopCoroutine(snapCoroutine);
+            snapCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -53,30 +76,50 @@
             // On release each coordinate is rounded to a whole cell and z is forced to 0, so (2.6,
             // -0.4) becomes (3, 0, 0); Mathf.RoundToInt sends a .5 to the even neighbour, so 2.5
             // becomes 2.
-            alphabetBlock.position = new Vector3(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y), 0);
-            transform.localPosition = alphabetBlock.position;
+            // With smoothSnapOnRelease the stored position is the cell at once and only the
+            // transform glides there over snapDuration.
+            Vector3 snapped = new Vector3(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y), 0);
+            alphabetBlock.position = snapped;
+            stopSnap();
+            if (smoothSnapOnRelease && gameObject.activeInHierarchy) {
+
+                snapTarget = snapped;
+                snapCoroutine = StartCoroutine(moveBlocksIE(snapTarget));
+            } else {
+
+                transform.localPosition = alphabetBlock.position;
+            }
         } else {
 
+            stopSnap();
             alphabetBlock.position = v;
             transform.localPosition = alphabetBlock.position;
         }
     }
 
     /// <summary>
-    /// Each frame lerps from the already moved position, so the motion eases out; once t passes 1
-    /// Lerp clamps, and the block sits exactly on v until t reaches 2.
+    /// Moves from the position at the start to v over snapDuration seconds, easing in and out,
+    /// then sets v exactly; a snapDuration of 0 or less places the block on v at once.
     /// </summary>
     IEnumerator moveBlocksIE(Vector3 v) {
         float t = 0;
-        while (t < 2) {
+        Vector3 start = transform.localPosition;
+        while (t < snapDuration) {
             t += Time.deltaTime;
-            transform.localPosition = Vector3.Lerp(transform.localPosition, v, t);
+            transform.localPosition = Vector3.Lerp(start, v, Mathf.SmoothStep(0, 1, t / snapDuration));
             yield return 0;
         }
+        transform.localPosition = v;
+        snapCoroutine = null;
     }
 
     public Vector3 getBlockPosition() {
 
+        // While snapping, report the target cell so relative moves do not start mid-glide.
+        if (snapCoroutine != null) {
+
+            return snapTarget;
+        }
         return transform.localPosition;
     }
 
